When an item's reinforce count goes up while its card is on screen, the card just swaps one small "+N" for another in a single frame, so a successful reinforce is easy to miss. We want the badge number to react briefly whenever the count rises for the item already being shown, whether the card is refreshed or opened again on that same item. Opening the card on another item, or after it was hidden, should show the number at rest, and so should an unchanged or lowered count. The number must always settle back to its normal size.

The badge is redrawn in three statements at the end of RefreshData: the background and the number are switched on when reinforce is above zero, and the text becomes a plus sign and the count. Nothing there knows whether the count differs from what was on the card a moment earlier. The old value does exist, because reinforce is a field, but the first thing RefreshData does is overwrite it from itemInfo.reinforceCount. The information needed to notice a rise is therefore thrown away just before it would be useful.

So the core of the change is to read reinforce into a local before it is overwritten and hand that to the badge drawing. Comparing against the card's own field also copes with an ItemInfo whose count is changed in place, since the field holds a copied integer. I could instead give callers a separate method to play the effect, but then every caller has to know when a reinforce succeeded, while the card can already tell from its own two numbers.

Open needs care. The reinforce popup calls Open with the row and the instance and no callback, and it may well do so again after each attempt, so treating every Open as a fresh start could mean the effect never plays. Treating none of them as fresh is worse: moving from an item at +2 to one at +7 would look like a rise of five. I therefore reset the remembered count only when the card is not active in the hierarchy or when the instance passed in is a different one. The check has to come before SetActive(true) and before itemInfo is replaced, otherwise both conditions compare the card with itself.

For the reset I use -1, named NotShown, and not 0. Zero is a real count, and going from 0 to 1 is the first success, when the badge appears at all and deserves the effect most. With -1 as the marker, the test for a rise is that the shown count is at least zero and lower than the new one.

Take a visible card at +4 whose instance now says 5. Under the present lines the text goes from "+4" to "+5" and that is all. Under the new ones the text changes just as promptly, and the number also swells along half a sine wave over 0.3 seconds, reaching 1.4 times its resting size at 0.15 seconds and returning to it at the end. If the count drops from 5 to 4, 5 is not lower than 4, so only the text changes, as today. Opening a different item at +7 passes -1 as the shown count, and the number is simply drawn.

A coroutine suits this because it needs no per-frame work while the card is idle. Its weak point is interruption: a redraw can arrive halfway through, and deactivating the object kills the coroutine with the label still enlarged. I keep the handle and the resting scale, and every badge redraw that finds a handle stops it and restores that scale before anything else. The resting scale is read from the label just before each effect starts, so a prefab that does not use a scale of one keeps its own size.

Stopping on every redraw has a side effect. If a caller opens the card and then refreshes it in the same frame, the second pass sees 5 against 5 and would silently swallow the effect that the first pass began. So when an effect was in progress and the count is unchanged, it starts over. StartCoroutine on an inactive object logs an error, hence the isActiveAndEnabled condition. I use unscaled time so that a paused game does not freeze the number at an odd size.

Only the number is scaled, not Reinforce_bg. The label is possibly a child of that sprite, and scaling both would then multiply the two factors. There is also one limit I accept: sameness is judged by reference. If the data layer hands over a new ItemInfo object for the same owned item after a reinforce, the card treats it as another item and stays still. That still has to be checked against how the instance is updated; the row alone would be a poor substitute, because two owned copies can presumably share one.

Tests should pin down the transitions: 4 to 5 on the same instance plays through both RefreshData and Open, 0 to 1 plays, 5 to 4 and 5 to 5 at rest do not, and neither does a different instance or a card that was inactive. One more case should hide the card mid-effect, open it again and assert that the label is back at its resting scale. Visibility of the badge and its "+N" text should match the present behaviour in all of them.

@@ -1,8 +1,10 @@
 /*
  * Fills an item card from a table row plus an optional owned instance: rarity background, frame
  * and grade come from the row, and the reinforce badge and set marker depend on the instance. The
- * close button only fires the callback passed to Open.
+ * close button only fires the callback passed to Open. When a redraw finds a higher reinforce
+ * count for the item already on the card, the badge number swells briefly.
  */
+using System.Collections;
 using BaseFrame;
 using DorteTor.Data;
 using UnityEngine;
@@ -18,7 +20,15 @@
 
         tb_Item tbItem;
         ItemInfo itemInfo = null;
-        int reinforce;
+        // The count last drawn, or NotShown when the card has drawn nothing yet for this item.
+        int reinforce = NotShown;
+
+        const int NotShown = -1;
+        const float PunchTime = 0.3f;
+        const float PunchSwell = 0.4f;
+
+        Coroutine m_badgePunch = null;
+        Vector3 m_badgeScale;
 
         private void Awake()
         {
@@ -34,6 +44,10 @@
 
         public void Open(tb_Item _tbItem, ItemInfo _itemInfo, System.Action _didOk = null)
         {
+            // Only a rise seen on the visible card counts, not the difference between two items.
+            if (!gameObject.activeInHierarchy || itemInfo != _itemInfo)
+                reinforce = NotShown;
+
             SetActive(true);
 
             tbItem = _tbItem;
@@ -45,6 +59,7 @@
 
         public void RefreshData()
         {
+            int shownReinforce = reinforce;
             // Without an owned instance the reinforce count is 0, which hides the badge.
             if (itemInfo != null)
                 reinforce = itemInfo.reinforceCount;
@@ -69,9 +84,46 @@
                 bool isSetItem = BF_Singleton<BF_DataManager>.Instance.itemData.CheckItemSet(tbItem.ItemSetType);
                 Sprites["Image_Set"].gameObject.SetActive(isSetItem);
             }
-            Sprites["Reinforce_bg"].gameObject.SetActive(0 < reinforce ? true : false);
-            Labels["Text_ItemReinforce"].gameObject.SetActive(0 < reinforce ? true : false);
+            RefreshReinforceBadge(shownReinforce);
+        }
+
+        private void RefreshReinforceBadge(int _shownReinforce)
+        {
+            Transform number = Labels["Text_ItemReinforce"].transform;
+            bool isPunch = 0 <= _shownReinforce && _shownReinforce < reinforce;
+
+            // A punch cut short by a redraw or by hiding the card leaves the number enlarged.
+            if (m_badgePunch != null)
+            {
+                StopCoroutine(m_badgePunch);
+                m_badgePunch = null;
+                number.localScale = m_badgeScale;
+                // A second redraw with the same count starts it over instead of swallowing it.
+                isPunch |= _shownReinforce == reinforce;
+            }
+
+            Sprites["Reinforce_bg"].gameObject.SetActive(0 < reinforce);
+            Labels["Text_ItemReinforce"].gameObject.SetActive(0 < reinforce);
             Labels["Text_ItemReinforce"].text = string.Format("+{0}", reinforce);
+
+            if (isPunch && isActiveAndEnabled)
+            {
+                m_badgeScale = number.localScale;
+                m_badgePunch = StartCoroutine(PunchBadge(number));
+            }
+        }
+
+        private IEnumerator PunchBadge(Transform _number)
+        {
+            for (float time = 0f; time < PunchTime; time += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(time / PunchTime * Mathf.PI) * PunchSwell;
+                _number.localScale = m_badgeScale * (1f + swell);
+                yield return null;
+            }
+
+            _number.localScale = m_badgeScale;
+            m_badgePunch = null;
         }
         
         public void OnBtnClose()
